The bank counter's roll is spread over loose timer and balance fields on the display, so its pacing can't be checked without a live scene, and the flare gets out of step with it. If the balance falls while a rise is still rolling, the flare keeps orbiting through the whole fall. If the balance lands exactly on the number already on screen, or the display snaps mid-rise, the flare isn't released at all. Make the roll self-contained, keep its current pacing, and end the flare as soon as a rise stops, still honouring SkipFlareRelease.

The roll is currently four protected fields, mGrabStart, mLastGrabbedUpdate, mUpdateElapsed and mTimeToUpdate, with mShowingBalance sitting among them. GrabUpdate fills them in, PerformShowUpdate advances them, Update compares them to decide what to do, and ClearBankUpdate zeroes the two timers by hand. No single place says what state a roll is in, and that is how the flare falls out of step with it.

The flare is acquired in GrabUpdate when the new target is above the number on screen. The only release tied to the roll is at the bottom of PerformShowUpdate, once mUpdateElapsed has reached mTimeToUpdate. GrabUpdate has no branch for a target that is equal or lower, so whatever an earlier rise acquired simply carries over into the next roll.

A concrete case makes this plain. The display shows 100 and the balance goes to 116. The difference is 16, so the base duration is sqrt(16) times 0.25, which is 1 second, and the rise multiplier makes it 1.5 seconds. After 0.375 seconds a quarter of the time has passed, the square root turns that into a half, and the number reads 108. The flare is orbiting, as it should be.

Now the balance drops to 99. GrabUpdate starts a roll of 9 units lasting 0.75 seconds, and the flare stays up for all of it, because release only comes when that fall completes. A celebration effect circling the bank while money drains out is the wrong signal.

The worse case is the balance dropping to exactly 108. The difference is 0, so mTimeToUpdate is 0 and mUpdateElapsed is 0. Update then finds the target equal to the live balance and the test 0 < 0 false, so PerformShowUpdate never runs and its release is never reached. The flare orbits until some later roll finishes or something else releases it. ClearBankUpdate has the same hole: it zeroes both timers during a rise and never touches the flare.

I could patch this with an extra else in GrabUpdate and a few more comparisons of raw timers in ClearBankUpdate. That would fix the symptom, but each new condition would again spell out "is a roll running" and "was it a rise" from loose fields. The class already has a good model in DollarDrop, a small nested class that owns its own elapsed time and duration. I'd rather give the roll the same shape, a BalanceRoll with From, Target, Elapsed and Duration that can answer IsRising and IsRunning itself.

The duration formula moves over with its arithmetic unchanged: the square root of the difference times 0.25, the fourth-root divisor above 50, and the 1.5 factor for rises. The interpolation keeps its square root and its truncation to int. Players should see the same pacing; for 100 to 116 the new code still gives 1.5 seconds and still shows 108 at 0.375 seconds.

One detail of the last step does change. Today the final value is mGrabStart plus the difference multiplied by a float of 1. A float cannot hold every integer above 16777216, so a very large difference can finish slightly off its target, and with the timer spent nothing corrects it. BalanceRoll returns Target directly once it is no longer running, so a finished roll always shows the real balance. For ordinary amounts the result is identical.

For the flare I want one small helper that releases it unless SkipFlareRelease is set. The second tutorial instruction sets that flag on the display, presumably to hold the flare past the end of a roll, and today's release at the end of PerformShowUpdate respects it. The new release points have to respect it too, otherwise a balance change during that tutorial could take away a flare it means to keep. I leave ReleaseFlare itself unconditional, since callers that use it directly probably want it to act regardless.

GrabUpdate then becomes short: begin a roll from mShowingBalance to the live balance, acquire the flare if it rises, otherwise let it go. In the example, a drop to 99 releases the flare in the frame that starts the fall, and a drop to 108 releases it in the frame that sees the change even though no roll follows. A rise that follows a rise still goes down the acquire branch, so the flare isn't interrupted; AcquireFlare probably keeps the one it already has, exactly as today.

ClearBankUpdate needs a little more care. It probably also runs whenever the display is shown again, and someone may have acquired a flare before that without any roll being involved. So it releases only if the snap cuts off a roll that was both running and rising, and it has to read that before Snap zeroes the timing. A snap on an idle display leaves the flare alone, as it does now.

Update keeps its order of decisions. A target that differs from BankManager.MoneyBalance starts a new roll, otherwise a running roll advances, so the frame that detects a change still doesn't step the number. In PerformShowUpdate the particle count for a fall is still worked out from mShowingBalance before SetBalanceString replaces it, so the only differences there are where showValue comes from and how the end is recognised.

Removing the four protected fields is the compatibility question. The callers I know of use things like BankSize, MarkBusy, ResetCounter and SetBalanceString, none of which change. A subclass could in principle read the old fields; I think that is unlikely, but a quick search for those names should confirm it before this goes in. mShowingBalance stays where it is, because it describes the text on screen and not the roll.

Tests can now exercise BalanceRoll without a scene. They should pin Begin(100, 116) to a duration of 1.5, Advance(0.375f) to 108, a further large step to exactly 116 with IsRunning false, and Begin(116, 100) to a duration of 1. Begin(108, 108) should be neither rising nor running. On the display itself, the checks worth having are that the flare is gone after a rise is followed by a fall, by an equal balance, or by ClearBankUpdate, and that it survives all three while SkipFlareRelease is true.

@@ -1,7 +1,7 @@
 /*
  * Shows the bank balance as a coin plus a right-anchored number that rolls toward
- * BankManager.MoneyBalance. Update detects a changed balance, GrabUpdate starts a timed roll from
- * the value on screen, and PerformShowUpdate steps the number each frame. Rises punch the money
+ * BankManager.MoneyBalance. Update detects a changed balance, GrabUpdate starts a BalanceRoll from
+ * the value on screen, and PerformShowUpdate advances it each frame. Rises punch the money
  * scale and play a sound, and falls emit dollar particles. A flare orbits the bank during
  * increases, and MakeBank builds the object hierarchy and registers the display with BankManager.
  */
@@ -39,6 +39,74 @@
 	}
 	protected List<DollarDrop> mDrops = new List<DollarDrop>();
 	
+	/// <summary>
+	/// One timed roll of the shown number from From to Target. It touches no scene objects, so its
+	/// pacing can be checked by itself. A roll from 100 to 116 lasts 1.5 s and shows 108 after
+	/// 0.375 s.
+	/// </summary>
+	public class BalanceRoll {
+		public int From;
+		public int Target;
+		public float Elapsed;
+		public float Duration;
+		
+		public bool IsRising { get { return Target > From; } }
+		public bool IsRunning { get { return Elapsed < Duration; } }
+		
+		/// <summary>
+		/// The number to show now. The square root front-loads the roll: going from 100 toward
+		/// 200, a quarter of the time already shows 150. A finished roll returns Target itself, so
+		/// float rounding cannot leave a large roll short of it.
+		/// </summary>
+		public int Value {
+			get {
+				if (!IsRunning) { return Target; }
+				float percentElapsed = Mathf.Sqrt(Elapsed / Duration);
+				int diff = Target - From;
+				return From + (int)(diff * percentElapsed);
+			}
+		}
+		
+		public void Begin(int from, int target) {
+			From = from;
+			Target = target;
+			Elapsed = 0f;
+			Duration = DurationFor(from, target);
+		}
+		
+		/// <summary>
+		/// Settles on value with no time left to run.
+		/// </summary>
+		public void Snap(int value) {
+			From = value;
+			Target = value;
+			Elapsed = 0f;
+			Duration = 0f;
+		}
+		
+		public int Advance(float t) {
+			Elapsed += t;
+			return Value;
+		}
+		
+		/// <summary>
+		/// Duration is sqrt(diff)*0.25 s, divided past 50 by the fourth root of (diff-50)*0.05: a
+		/// difference of 16 takes 1 s, 100 about 1.99 s, and rises take 1.5 times longer.
+		/// </summary>
+		public static float DurationFor(int from, int target) {
+			int diff = Mathf.Abs(target - from);
+			float divisor = 1f;
+			if (diff > 50) {
+				divisor = Mathf.Max(1f, Mathf.Sqrt(Mathf.Sqrt((diff-50) * 0.05f)));
+			}
+			float duration = Mathf.Sqrt(diff) * (0.25f / divisor);
+			if (target > from) {
+				duration *= 1.5f;
+			}
+			return duration;
+		}
+	}
+	
 	bool mIsBusy = false;
 	float mBusyTime;
 
@@ -66,11 +134,8 @@
 	public Transform CoinTx;
 	public TextMesh BalanceText;
 	
-	protected int mGrabStart;
-	protected int mLastGrabbedUpdate;
+	protected BalanceRoll mRoll = new BalanceRoll();
 	protected int mShowingBalance;
-	protected float mUpdateElapsed;
-	protected float mTimeToUpdate;
 	
 	public void SetBalanceString(int balance) {
 		mShowingBalance = balance;
@@ -128,14 +193,17 @@
 	public static float DisplayHeight { get { return HeartManager.Clues.IconSz * 1.05f; } }
 		
 	/// <summary>
-	/// Zeroing both timers and matching mLastGrabbedUpdate means the next Update neither starts nor
-	/// continues a roll.
+	/// Snapping the roll to the live balance means the next Update neither starts nor continues a
+	/// roll. The flare is let go only when this cuts off a running rise, so one acquired without a
+	/// roll is left alone.
 	/// </summary>
 	public void ClearBankUpdate() {
+		bool cutsOffRise = mRoll.IsRunning && mRoll.IsRising;
 		SetBalanceString(BankManager.MoneyBalance);
-		mUpdateElapsed = 0f;
-		mTimeToUpdate = 0f;
-		mLastGrabbedUpdate = BankManager.MoneyBalance;
+		mRoll.Snap(BankManager.MoneyBalance);
+		if (cutsOffRise) {
+			ReleaseRollFlare();
+		}
 	}
 	#endregion
 
@@ -177,40 +245,28 @@
 
 	/// <summary>
 	/// Rolls from the value on screen, so a change mid-roll continues from where the number is.
-	/// Duration is sqrt(diff)*0.25 s, divided past 50 by the fourth root of (diff-50)*0.05: a
-	/// difference of 16 takes 1 s, 100 about 1.99 s, and rises take 1.5 times longer.
+	/// A balance equal to the shown number gives a roll of no length, which PerformShowUpdate never
+	/// sees, so the flare of an interrupted rise has to be let go here.
 	/// </summary>
 	void GrabUpdate() {
 		SetupDollarDropper();
 		
-		mLastGrabbedUpdate = BankManager.MoneyBalance;
-		mGrabStart = mShowingBalance;
-		int diff = Mathf.Abs(mShowingBalance - mLastGrabbedUpdate);
-		float divisor = 1f;
-		if (diff > 50) {
-			divisor = Mathf.Max(1f, Mathf.Sqrt(Mathf.Sqrt((diff-50) * 0.05f)));
-		}
-		mTimeToUpdate = Mathf.Sqrt(diff) * (0.25f / divisor);
-		mUpdateElapsed = 0f;
+		mRoll.Begin(mShowingBalance, BankManager.MoneyBalance);
 		
 		// grab flare for duration of update, if value went up
-		if (mLastGrabbedUpdate > mGrabStart) {
-			mTimeToUpdate *= 1.5f;
+		if (mRoll.IsRising) {
 			AcquireFlare();
-		}
-	}
-
-	/// <summary>
-	/// Only called while mUpdateElapsed &lt; mTimeToUpdate, so the divisor is positive. The square
-	/// root front-loads the roll: going from 100 toward 200, a quarter of the time already shows
-	/// 150.
+		} else {
+			ReleaseRollFlare();
+		}
+	}
+
+	/// <summary>
+	/// Only called while the roll is running. Compares the new value with the one on screen to
+	/// pick the effects for this step, then shows it.
 	/// </summary>
 	void PerformShowUpdate() {
-		mUpdateElapsed += Time.deltaTime;
-		float percentElapsed = Mathf.Min(mUpdateElapsed / mTimeToUpdate, 1f);
-		percentElapsed = Mathf.Sqrt(percentElapsed);
-		int diff = mLastGrabbedUpdate - mGrabStart;
-		int showValue = mGrabStart + (int)(diff * percentElapsed);
+		int showValue = mRoll.Advance(Time.deltaTime);
 		
 		if (mShowingBalance > showValue) {
 			if (DollarDropper) { DollarDropper.Emit(mShowingBalance - showValue); }
@@ -231,15 +287,15 @@
 		}
 		SetBalanceString(showValue);
 
-		if (!SkipFlareRelease && mUpdateElapsed >= mTimeToUpdate) {
-			ReleaseFlare();
+		if (!mRoll.IsRunning) {
+			ReleaseRollFlare();
 		}
 	}
 
 	protected void Update() {
-		if (mLastGrabbedUpdate != BankManager.MoneyBalance) {
+		if (mRoll.Target != BankManager.MoneyBalance) {
 			GrabUpdate();
-		} else if (mUpdateElapsed < mTimeToUpdate) {
+		} else if (mRoll.IsRunning) {
 			PerformShowUpdate();
 		}
 		// The check runs before the decrement, so the flag drops one frame after the timer hits
@@ -385,6 +441,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Lets the flare go when a rise ends or is cut off, unless SkipFlareRelease asks to hold it
+	/// until ReleaseFlare is called directly.
+	/// </summary>
+	void ReleaseRollFlare() {
+		if (!SkipFlareRelease) {
+			ReleaseFlare();
+		}
+	}
+		
 	public FlareOrbit Flare = null;
 	protected void _BounceCoins(MessageBounceCoins msg) {
 		Vector3 scale = CoinTx.localScale;
